Messages that the solver returns with an FEA run can stay on screen after a later run no longer reports them. A free-form solver text is never taken back, and a known message such as the anchor-outside one survives when the next run reports a different problem or times out. Users then try to correct faults that are already gone. Once a new solver reply is interpreted, including an empty one reported as a timeout, only the solver messages belonging to that reply should remain. Message texts, keys, statuses and return values must stay as they are.

ValidateFEAErrors turns the solver's MessageList into posted messages. A recognised text goes out under a fixed key with localized text, and anything outside the known set is forwarded verbatim under a key made of "Error" and the entry's position in the list. Posting is all that happens there: nothing records which keys went out, so the next run has no way of knowing what the previous one left behind.

The free-form texts are the clearest case. The cleanup for an empty list covers the known FEA keys, and a key built from a position is not one of those. Suppose one reply carries the texts "A" and "B", both unknown to the method. They are posted under Error0 and Error1. If the next reply has an empty list, nothing sends those two keys without text, so both warnings outlive the condition that caused them.

The known messages have a narrower form of the same problem, because that cleanup depends on the list being empty. Take a first reply whose only entry is Const_AnchorOutside and a second whose only entry is Const_ProfileExtendsPlate. Under the present lines the second reply posts the profile message, but AnchorOutsideErrorMessage is never withdrawn, so the user sees two faults where the solver reports one. The two thickness keys escape this only because they are sent without text before the list is read.

There are further routes with the same gap. When Error is set and ErrorInfo is one of the thickness constants, the method returns before any clearing. The timeout branch in ValidateFEAJsonOutput drops FEAResult and empties the stress and plate-thickness keys, yet it leaves the solver's own messages from the earlier reply next to the timeout text. A null MessageList skips both list blocks, and the present comment says outright that earlier messages stay.

I want one rule for all of these: when a reply is interpreted, the solver messages from the earlier reply go first, and then whatever the new reply says is posted. To do that I need to remember the keys. A private set on the view model holds every key that ValidateFEAErrors posts with text, two small posting methods add to it, and a third method sends each remembered key with no text and empties the set.

The obvious alternative is to run the fixed list of known keys through the clearing form at the start of every interpretation. I decide against it for two reasons. It still cannot cover the position-based keys without guessing how many there were, and it would also clear keys that some other check may have posted for its own purposes. Some of these names look general enough that geometry checks probably use them too. Remembering only what this method sent avoids taking away someone else's warning on a timeout.

For the same reason I keep the empty-list block. It clears known keys no matter who posted them, and that is existing behaviour I have no cause to alter. The explicit clearing of the two thickness keys stays too. Both overlap slightly with the new withdrawal, but sending a key without text twice should be harmless, and removing them would change what happens to messages from other sources.

I use two posting methods because ValidateFEAErrors uses two constructor forms. Known messages pass the key and the localized text; forwarded texts pass the key, null, and the solver's text as the third argument. I preserve each form exactly so that the text ends up in the same slot as today. For withdrawal I use the key with two nulls, the form the timeout branch already uses for the stress key. The set is a HashSet, since a list that repeats a known text posts the same key twice and one withdrawal is enough.

In ValidateFEAErrors the withdrawal comes first inside the try, ahead of the Error test, so the early thickness return is covered as well as the list path. Going through the earlier example again, the second reply now sends AnchorOutsideErrorMessage without text and then posts ProfileTooCloseToBasePlateEdgeErrorMessage, which leaves one message. With "A" and "B" followed by an empty list, Error0 and Error1 are both sent without text and nothing from the solver remains.

Position-based keys deserve a thought because they get reused. If the first reply is "A", "B" and the second is only "C", today "C" goes out under Error0 while "B" lingers under Error1. With the withdrawal in front, both keys are emptied and then Error0 carries "C". The numbering stays as it is, gaps included, since the key still comes from count. A message present in both replies is withdrawn and posted again, which the thickness keys already go through today.

A failure while withdrawing must not spoil the interpretation. Were an exception to escape into ValidateFEAErrors, its catch would return feaStatus while it is still true, and a bad run would pass as good. So the withdrawal has its own try and logs in the usual way. The set is emptied only after every key has been sent, so a failure partway leaves the keys in place for another attempt at the next reply. When posting, the key is recorded before the send for a similar reason.

The moment of withdrawal is deliberately the interpretation of a reply. The caller runs ValidateFEA first, and it checks isInputJsonLimitOverflow before it passes JsonOutput to ValidateFEAJsonOutput. A run that is stopped by either of those gets no new reply, so the earlier solver messages stay. I think that is acceptable, as nothing newer from the solver replaces them, and it keeps this change out of the DoWork handlers.

The only difference a user or caller sees is which old messages disappear. Keys, texts, FEAStatus values and both return values are untouched, and neither method signature changes. The null-list case does behave differently, since the solver messages from the earlier reply now go there too, so the comment claiming that a null list leaves earlier messages alone has to be reworded. It should also say that the empty-list block clears known keys regardless of who posted them.

Tests should interpret two replies in a row on the same view model and look at what is sent. The pairs worth pinning down are unknown texts followed by an empty list, one known text followed by a different one, a known text followed by a thickness ErrorInfo, and any message followed by an empty JSON string. One more should confirm that a key posted by something else is not emptied by the timeout branch, and another that a message repeated in both replies is still shown at the end.

@@ -7,7 +7,8 @@
  * ProcessArgumentInputLimit, setting isInputJsonLimitOverflow. Otherwise they store the solver's
  * reply in JsonOutput, which ValidateFEAJsonOutput and then ValidateFEAErrors interpret by
  * clearing Globals.Default.FEAResult and sending FEAStatus messages when the run gives no usable
- * stress result.
+ * stress result. The messages that ValidateFEAErrors posts for one solver reply are remembered by
+ * key and withdrawn when the next reply is interpreted, so only the latest reply is shown.
  */
 using BusinessObjects.Messages.ErrorMessage;
 using DevExpress.Xpf.Docking;
@@ -40,6 +41,53 @@
 {
     public partial class userControlRectangularslabGeometricViewModel : LoggingViewModelBase, Interfaces.RectangularSlab.IuserControlRectangularslabGeometricViewModel
     {
+        // Keys that ValidateFEAErrors has posted with text and that have not been withdrawn since.
+        // Only these keys are withdrawn, so messages posted by other checks are left alone.
+        private readonly HashSet<string> postedFEASolverMessageKeys = new HashSet<string>();
+
+        /// <summary>
+        /// Method to post the localized text of a known solver message
+        /// and remember its key for the next solver reply
+        /// </summary>
+        private void PostFEASolverMessage(string key, string localizedText)
+        {
+            // The key is remembered before the send, so a failed send is still withdrawn later.
+            postedFEASolverMessageKeys.Add(key);
+            Utilities.SendWarningsAndErrorMessages(new RandomErrorMessage(key, localizedText));
+        }
+
+        /// <summary>
+        /// Method to forward a solver text verbatim
+        /// and remember its key for the next solver reply
+        /// </summary>
+        private void PostFEASolverText(string key, string solverText)
+        {
+            postedFEASolverMessageKeys.Add(key);
+            Utilities.SendWarningsAndErrorMessages(new RandomErrorMessage(key, null, solverText));
+        }
+
+        /// <summary>
+        /// Method to withdraw the solver messages posted for the previous solver reply
+        /// </summary>
+        private void WithdrawFEASolverMessages()
+        {
+            try
+            {
+                foreach (string key in postedFEASolverMessageKeys)
+                {
+                    Utilities.SendWarningsAndErrorMessages(new RandomErrorMessage(key, null, null));
+                }
+                // The keys are forgotten only after all of them were sent, so a failure above
+                // leaves them for the next attempt.
+                postedFEASolverMessageKeys.Clear();
+            }
+            catch (Exception ex)
+            {
+                // A failed withdrawal is only logged, so the new reply is still interpreted.
+                Logger.ErrorAsync("Error occured in WithdrawFEASolverMessages:", ex);
+            }
+        }
+
         /// <summary>
         /// Method to validate the FEA JSON output and send the "FEAStatus" message
         /// An empty JSON output is reported as an FEA timeout
@@ -59,6 +107,8 @@
                     Globals.Default.IsFEAMeshOutlinesChecked = true;
                     Globals.Default.IsFEAAnchorNumberingChecked = true;
                     Globals.Default.IsFEAMaxStressIndicatorChecked = true;
+                    // The solver messages of the previous reply do not belong to this run.
+                    WithdrawFEASolverMessages();
                     Utilities.SendWarningsAndErrorMessages(new RandomErrorMessage("FEATimeoutErrorMessage", LocalizedText.FEATimeoutErrorMessage));
                     // These two keys are sent with no text, the form the success branches of this
                     // file use, so stress and thickness messages from an earlier run are not shown
@@ -95,6 +145,10 @@
             bool feaStatus = true;
             try
             {
+                // The messages of the previous reply go first, ahead of the early return below, so
+                // every path shows only what this reply reports.
+                WithdrawFEASolverMessages();
+
                 // The Error flag only ends the method early when ErrorInfo is one of the two
                 // thickness constants. Any other error falls through to the message-list handling
                 // below.
@@ -109,11 +163,11 @@
                         // only these two values.
                         if (FEAResolverResult.ErrorInfo == Const_BasePlatethickness)
                         {
-                            Utilities.SendWarningsAndErrorMessages(new RandomErrorMessage("BasePlatethicknessErrorMessageFEA", LocalizedText.BasePlatethicknessErrorMessageFEA));
+                            PostFEASolverMessage("BasePlatethicknessErrorMessageFEA", LocalizedText.BasePlatethicknessErrorMessageFEA);
                         }
                         if (FEAResolverResult.ErrorInfo == Const_AnchorPlatethickness)
                         {
-                            Utilities.SendWarningsAndErrorMessages(new RandomErrorMessage("AnchorPlatethicknessErrorMessageFEA", LocalizedText.AnchorPlatethicknessErrorMessageFEA));
+                            PostFEASolverMessage("AnchorPlatethicknessErrorMessageFEA", LocalizedText.AnchorPlatethicknessErrorMessageFEA);
                         }
                         return feaStatus;
                     }
@@ -139,7 +193,7 @@
                         if (item.Text == Const_ProfileExtendsPlate)
                         {
                             feaStatus = false;
-                            Utilities.SendWarningsAndErrorMessages(new RandomErrorMessage("ProfileTooCloseToBasePlateEdgeErrorMessage", LocalizedText.ProfileTooCloseToBasePlateEdgeErrorMessage));
+                            PostFEASolverMessage("ProfileTooCloseToBasePlateEdgeErrorMessage", LocalizedText.ProfileTooCloseToBasePlateEdgeErrorMessage);
                         }
                         if (item.Text == Const_NoLoadsInserted)
                         {
@@ -152,27 +206,27 @@
                         if (item.Text == Const_BasePlatethickness)
                         {
                             feaStatus = false;
-                            Utilities.SendWarningsAndErrorMessages(new RandomErrorMessage("BasePlatethicknessErrorMessageFEA", LocalizedText.BasePlatethicknessErrorMessageFEA));
+                            PostFEASolverMessage("BasePlatethicknessErrorMessageFEA", LocalizedText.BasePlatethicknessErrorMessageFEA);
                         }
                         if (item.Text == Const_AnchorPlatethickness)
                         {
                             feaStatus = false;
-                            Utilities.SendWarningsAndErrorMessages(new RandomErrorMessage("AnchorPlatethicknessErrorMessageFEA", LocalizedText.AnchorPlatethicknessErrorMessageFEA));
+                            PostFEASolverMessage("AnchorPlatethicknessErrorMessageFEA", LocalizedText.AnchorPlatethicknessErrorMessageFEA);
                         }
                         if (item.Text == Const_AnchorOutside)
                         {
                             feaStatus = false;
-                            Utilities.SendWarningsAndErrorMessages(new RandomErrorMessage("AnchorOutsideErrorMessage", LocalizedText.AnchorOutsideErrorMessage));
+                            PostFEASolverMessage("AnchorOutsideErrorMessage", LocalizedText.AnchorOutsideErrorMessage);
                         }
                         if (item.Text == Const_PlateThicknessNotCalculated)
                         {
                             feaStatus = false;
-                            Utilities.SendWarningsAndErrorMessages(new RandomErrorMessage("PlateThicknessNotCalculatedErrorMessage", LocalizedText.PlateThicknessNotCalculatedErrorMessage));
+                            PostFEASolverMessage("PlateThicknessNotCalculatedErrorMessage", LocalizedText.PlateThicknessNotCalculatedErrorMessage);
                         }
                         if (item.Text == Const_AnchorInvalid)
                         {
                             feaStatus = false;
-                            Utilities.SendWarningsAndErrorMessages(new RandomErrorMessage("ProdileAnchorInvalidErrorMessage", LocalizedText.ProdileAnchorInvalidErrorMessage));
+                            PostFEASolverMessage("ProdileAnchorInvalidErrorMessage", LocalizedText.ProdileAnchorInvalidErrorMessage);
                         }
                         // Texts outside the known set are forwarded verbatim under a
                         // position-based key. Const_PlateThicknessTooHigh and
@@ -182,14 +236,16 @@
                             && item.Text != Const_BasePlatethickness && item.Text != Const_AnchorPlatethickness
                             && item.Text != Const_AnchorOutside && item.Text != Const_AnchorPlateOutside && item.Text != Const_AnchorInvalid && item.Text != Const_PlateThicknessNotCalculated)
                         {
-                            Utilities.SendWarningsAndErrorMessages(new RandomErrorMessage("Error" + count.ToString(), null, item.Text));
+                            PostFEASolverText("Error" + count.ToString(), item.Text);
                         }
                         ++count;
                     }
                 }
 
-                // Only an empty list, not a null one, sends every known FEA key with no text. A
-                // null list skips both blocks and leaves earlier messages as they were.
+                // Only an empty list, not a null one, sends every known FEA key with no text,
+                // whoever posted it. A null list skips both blocks, so beyond the thickness keys
+                // only the remembered messages of the previous reply, withdrawn at the start of
+                // this method, are gone.
                 if (FEAResolverResult.MessageList != null && FEAResolverResult.MessageList.Count == 0)
                 {
                     Utilities.SendWarningsAndErrorMessages(new RandomErrorMessage("BPThicknessErrorMessage", null, null));
